The sound helper only returns every sound since the scene was created, so a test cannot check what one later command plays by itself. I want a way to see just the sounds a given set of commands adds. With it, the animation-event test should check that a repeated anim plays the sound again and notifies the receiver again.

Today `Sounds` maps `_scene.mEffectSource.played` to names and returns the whole list. The effect source is never cleared, so everything since the scene was built is in it. That is fine for a first command on a fresh scene. For anything later, a test has to reason about the running total. The animation-event test shows this: after the first anim it compares the full list to the monster sound. In the no-receiver case it can only write `Assert.Single(Sounds(tScene))`, meaning "nothing was added since the one earlier sound". That check silently depends on how many sounds came before.

I want a helper that plays some commands and returns only the names they added. It takes the length of `Sounds(_scene)` first, runs `Play` (which still asserts that every command is accepted), then skips that many entries. I count through `Sounds` rather than reading a count off `played`, because the file only ever enumerates `played` with `Select`. I do not clear the effect source instead. The header comment states that it is never cleared, and the tests that compare against the full list would change meaning.

With the helper, the animation test gains a real case. It still runs "anim" once and expects the full list to be ["sound_1_10_monster"] and the recorder to hold one "DispatchAnimationEvent". Then a second "anim", with receiver and sound name still set, should add exactly ["sound_1_10_monster"] and leave the recorder's tags as two "DispatchAnimationEvent" entries. The existing no-receiver case comes after that. There, the old `Assert.Single` would now see two sounds in the full list, so it becomes `Assert.Empty` on the sounds that third anim adds. That is the same claim as before: nothing was added. I also check that the recorder still holds two tags, since it was detached and must not be notified. The comment "adds no second sound" becomes "adds no sound".

Example: under the present helper, after two anims `Sounds` gives ["sound_1_10_monster", "sound_1_10_monster"]. Under the new one, asking for the sounds of the second anim alone gives ["sound_1_10_monster"], and of the third, detached anim gives [].

@@ -89,6 +89,17 @@
     static List<string> Sounds(csExampleScene _scene)
     {
         return _scene.mEffectSource.played.Select(x => x.name).ToList();
+    }
+
+    /// <summary>
+    /// Plays the commands and gives only the sounds they add, since the effect source keeps every
+    /// earlier one.
+    /// </summary>
+    static List<string> SoundsOf(csExampleScene _scene, params string[] _commands)
+    {
+        int tBefore = Sounds(_scene).Count;
+        Play(_scene, _commands);
+        return Sounds(_scene).Skip(tBefore).ToList();
     }
 
     [Fact]
@@ -306,12 +317,16 @@
         Play(tScene, "anim");
         Assert.Equal(new[] { "sound_1_10_monster" }, Sounds(tScene));
         Assert.Equal(new[] { "DispatchAnimationEvent" }, tRecorder.mTags);
-
-        // With no receiver and no sound name, anim is still accepted and adds no second sound.
+        // A second anim plays the sound again and notifies the recorder a second time.
+        Assert.Equal(new[] { "sound_1_10_monster" }, SoundsOf(tScene, "anim"));
+        Assert.Equal(new[] { "DispatchAnimationEvent", "DispatchAnimationEvent" }, tRecorder.mTags);
+
+        // With no receiver and no sound name, anim is still accepted, adds no sound and notifies
+        // nobody.
         tScene.mAnimationEvent.mNotifyObject = null;
         tScene.mAnimationSound.mSoundName = null;
-        Play(tScene, "anim");
-        Assert.Single(Sounds(tScene));
+        Assert.Empty(SoundsOf(tScene, "anim"));
+        Assert.Equal(2, tRecorder.mTags.Count);
     }
 
     [Fact]
